Choosing the forced read-only connection on a UserClient query and then picking a database group silently puts the query back on the read-write SQL1 selector. Making the same two calls in the other order keeps it read-only, so the result depends on call order and a read can land on the primary unnoticed. Picking a group should change only the group once forced read-only has been chosen, whether through ReadOnlyForceDb or ForceSQL1CAREWHENUSED. A later ReadWriteDb call must still cancel that choice, and a query that never asked for forced read-only should keep going to SQL1 when a group is picked.

The connection of this query is decided by two things, a selector such as SQL1 or SQL1RO_Force and a group number, and both are handed to SessionData.Instance.GetSqlConnName. The group is remembered in forceDatabaseGroup, so it survives from one call to the next. The selector is not remembered anywhere; it exists only as a literal argument inside each method. That asymmetry is the cause of the problem.

ForceDataBaseGroup stores the group and then resolves the name with SessionData.SQL1, whatever was chosen before. Its own comment admits as much, with ReadOnlyForceDb followed by ForceDataBaseGroup(2) ending on SQL1 with group 2. Nothing in the method's name or parameter tells a caller that it also undoes a read-only choice, and no exception signals it. The reverse order works, because ReadOnlyForceDb passes the stored group along, so two sequences that read as equivalent give different connections.

Concretely, take ReadOnlyForceDb() and then ForceDataBaseGroup(2). At present the last lookup is made with SQL1 and 2. With the new lines it is made with SQL1RO_Force and 2, which is what ForceDataBaseGroup(2) followed by ReadOnlyForceDb() already produces. For a query on which only ForceDataBaseGroup(2) is called, the lookup is SQL1 and 2 both before and after, since no read-only choice has been made.

That second case matters, because the simplest alternative would be to keep whatever selector the query currently has. A fresh query starts on SQL1RO, so that rule would move every caller who only picks a group from SQL1 to SQL1RO. Some of them probably depend on reading from the primary straight after a write, and I have no reason to change that. The rule I want is narrower: only an explicit forced read-only choice is kept, and everything else still resolves to SQL1.

To remember the choice I use a private boolean, readOnlyForced, rather than storing the selector value itself. These lines do not say what type the SessionData selectors have, and a field of that type would tie this class to it for no gain. Only two outcomes are possible in ForceDataBaseGroup, so a boolean describes the state fully. I also considered working the state out from es2.Connection.Name, but that holds a resolved name, and different selectors may well resolve to the same one, so it is not a reliable source.

ForceSQL1CAREWHENUSED needs a decision of its own. It also uses SQL1RO_Force, but with a literal 0 in place of the stored group. If a caller then asks for group 3, the present code gives SQL1 and 3. I treat the method as a forced read-only choice like ReadOnlyForceDb, so the new result is SQL1RO_Force and 3. Leaving it out would keep the same surprise alive behind a second method. Its group 0 still applies to its own lookup only, and forceDatabaseGroup stays untouched there.

ReadWriteDb has to clear the flag. Without that, ReadOnlyForceDb(), ReadWriteDb() and then ForceDataBaseGroup(2) would jump back to read-only after the caller had explicitly asked for read-write, which is the same kind of fault in the opposite direction. In all three selector methods the flag is set after the connection name is assigned, so a lookup that throws leaves the remembered choice in step with the connection the query still has. The constructor needs nothing, because the flag starts as false.

The class is marked Serializable, so an extra field deserves some care. If query objects are ever held in serialized form, which I would still have to check, a payload written before the field exists would lack it, and the binary formatter rejects a missing member by default. Marking the field with OptionalField avoids that: such a query comes back with false and behaves as it does now. This needs the System.Runtime.Serialization namespace, which I import at the top.

The public surface keeps its names and signatures. UserClientQuery derives from this class and still compiles unchanged, since the new field is private. What callers can notice is limited to the sequences where a group is picked after a forced read-only choice. Any caller that relied on ForceDataBaseGroup to leave read-only mode has to call ReadWriteDb instead, before or after it. The comments that say the last method alone decides the connection, and that ForceDataBaseGroup replaces any earlier selector, become false, so they are rewritten along with the behaviour.

A test should compare es2.Connection.Name with the name GetSqlConnName gives for the expected selector and group, in a setup where those names differ. It should pin down that ReadOnlyForceDb and ForceDataBaseGroup(2) agree in both orders, that ForceSQL1CAREWHENUSED followed by ForceDataBaseGroup(3) stays on SQL1RO_Force, that ForceDataBaseGroup(2) alone gives SQL1, and that ReadWriteDb in between brings SQL1 back. Calling ForceDataBaseGroup twice after ReadOnlyForceDb is also worth a case, because the choice must survive more than one group change.

@@ -2,13 +2,16 @@
  * Defines the abstract query type for the UserClient table on top of the EntitySpaces dynamic
  * query, adding control over which named SQL connection the query runs against. The constructor,
  * ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED each overwrite
- * es2.Connection.Name with a name from SessionData.Instance.GetSqlConnName, so whichever of them
- * runs last decides the connection. All but ForceSQL1CAREWHENUSED pass the stored
- * forceDatabaseGroup, so a group set through ForceDataBaseGroup carries into later ReadWriteDb or
- * ReadOnlyForceDb calls. GetRecordCount runs the query as a count and logs its timing, and the
- * column properties supply the query items used to build filters and selections.
+ * es2.Connection.Name with a name from SessionData.Instance.GetSqlConnName. All but
+ * ForceSQL1CAREWHENUSED pass the stored forceDatabaseGroup, so a group set through
+ * ForceDataBaseGroup carries into later ReadWriteDb or ReadOnlyForceDb calls. A forced read-only
+ * choice carries over as well: ForceDataBaseGroup stays on SQL1RO_Force when ReadOnlyForceDb or
+ * ForceSQL1CAREWHENUSED chose it, and uses SQL1 otherwise. GetRecordCount runs the query as a
+ * count and logs its timing, and the column properties supply the query items used to build
+ * filters and selections.
  */
 using System;
+using System.Runtime.Serialization;
 using DataAccess;
 
 namespace BusinessObjects
@@ -25,6 +28,14 @@
 		internal int forceDatabaseGroup = 0;
 
 		/// <summary>
+		/// True once ReadOnlyForceDb or ForceSQL1CAREWHENUSED has put the query on SQL1RO_Force,
+		/// until ReadWriteDb takes it off again. ForceDataBaseGroup reads it to keep that selector.
+		/// The field is optional so that queries serialized without it still load, with false.
+		/// </summary>
+		[OptionalField]
+		private bool readOnlyForced = false;
+
+		/// <summary>
 		/// Starts every query on the SQL1RO selector; the last two arguments are the table name and
 		/// the calling member's name.
 		/// </summary>
@@ -33,40 +44,52 @@
 		}
 
         /// <summary>
-        /// Switches to the SQL1 selector while keeping whatever group was stored earlier.
+        /// Switches to the SQL1 selector while keeping whatever group was stored earlier. This also
+        /// cancels an earlier forced read-only choice, so a later ForceDataBaseGroup stays on SQL1.
         /// </summary>
         public void ReadWriteDb()
         {
             base.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "UserClient", "ReadWriteDb");
-        }
-
-        /// <summary>
-        /// Switches to the SQL1RO_Force selector, again keeping the stored group.
+            this.readOnlyForced = false;
+        }
+
+        /// <summary>
+        /// Switches to the SQL1RO_Force selector, again keeping the stored group. The choice is
+        /// remembered, so a later ForceDataBaseGroup changes only the group.
         /// </summary>
         public void ReadOnlyForceDb()
         {
             base.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, forceDatabaseGroup, "UserClient", "ReadOnlyForceDb");
-        }
-
-		/// <summary>
-		/// Stores the group first so the GetSqlConnName call below uses it. This also moves the
-		/// query to the SQL1 selector, replacing any selector chosen before. For example, calling
-		/// ReadOnlyForceDb and then ForceDataBaseGroup(2) leaves the query on SQL1 with group 2.
-		/// Calling ReadOnlyForceDb afterwards gives SQL1RO_Force with group 2.
+            this.readOnlyForced = true;
+        }
+
+		/// <summary>
+		/// Stores the group first so the GetSqlConnName calls below use it. A forced read-only
+		/// choice made earlier is kept; in every other case the query moves to the SQL1 selector,
+		/// also when it is still on the SQL1RO selector from the constructor. For example,
+		/// ReadOnlyForceDb and ForceDataBaseGroup(2) give SQL1RO_Force with group 2 in either
+		/// order, while ForceDataBaseGroup(2) alone gives SQL1 with group 2.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal) {
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			base.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "UserClient", "ForceDataBaseGroup");
+			if (this.readOnlyForced) {
+				base.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, forceDatabaseGroup, "UserClient", "ForceDataBaseGroup");
+			} else {
+				base.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "UserClient", "ForceDataBaseGroup");
+			}
 		}
 
         /// <summary>
         /// Passes group 0 as a literal instead of forceDatabaseGroup. The connection therefore
         /// ignores any stored group, but the field itself is left unchanged, so a later ReadWriteDb
-        /// or ReadOnlyForceDb brings the stored group back.
+        /// or ReadOnlyForceDb brings the stored group back. Like ReadOnlyForceDb, this counts as a
+        /// forced read-only choice, so a later ForceDataBaseGroup keeps SQL1RO_Force and applies
+        /// its own group.
         /// </summary>
         public void ForceSQL1CAREWHENUSED()
         {
             base.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, 0, "UserClient", "ForceSQL1CAREWHENUSED");
+            this.readOnlyForced = true;
         }
 
         /// <summary>
